UdpCanSimulation has a public frameSpacing property, but nothing reads it. Every send goes out the moment it is called, so a burst of frames arrives far faster than a real CAN bus could carry it. Setting a spacing gives no error and no effect.

The simulation should honour frameSpacing as a minimum gap, in microseconds, between the starts of consecutive frames it sends. The default of 0 keeps today's behaviour. Negative values should be rejected. A sender waiting for its slot should not hold up stopCan.

Pacing lets code that is sensitive to timing be tested against the simulation before it meets real hardware.

Today send builds the datagram, with the 4-byte big-endian ID followed by the payload, and hands it straight to newsock.Send. frameSpacing is declared as an auto-property of type long right next to the private fields, and nothing ever reads it. A caller that sets it gets no feedback and no effect. A tester who sends a sequence of diagnostic frames in a loop gets them all back within microseconds. A real bus would spread them out, so code that relies on inter-frame timing cannot be exercised against this simulation.

The wanted behaviour is a minimum distance between the starts of two consecutive frames from one simulation instance. I choose microseconds as the unit. A classic CAN frame lasts a few hundred microseconds at common bit rates, so milliseconds would be too coarse to describe realistic spacing. A long of microseconds covers anything from a single frame time up to absurdly long gaps. The default stays 0, which must mean "send at once" so that existing callers see no change.

The code itself suggests one other design: a transmit queue drained by a second thread, the way receiving already runs on rxDataThread. I reject it because it changes what send means for callers. Today send is synchronous. If the socket is closed, for example after stopCan, the failure surfaces in the caller's own send call. Callers and tests probably depend on that, since one of them sends after stopCan. A queue would swallow that failure into a background thread and make send return before the frame exists. So send stays blocking. It waits until its slot has come, sends, and records when it sent.

The gap is measured from the previous frame, not inserted as a fixed sleep after every send. A caller that sends slowly, for instance every 50 ms with frameSpacing at 1000 µs, should not be slowed down at all. Only frames that come too close together are held back. That needs a monotonic clock with fine resolution. DateTime.Now is neither reliably monotonic nor fine enough, so I use a Stopwatch started with the instance and compare its ElapsedTicks against the tick value of the last send. This needs a using for System.Diagnostics. Converting microseconds to Stopwatch ticks goes through double arithmetic, because frameSpacing times Stopwatch.Frequency can overflow a long for large spacings. The result is clamped at long.MaxValue, and so is the due time computed from it.

Thread.Sleep alone cannot hit sub-millisecond targets; its resolution is typically in the milliseconds. So the wait is two-phase. While more than a small threshold of 2 ms remains, it blocks for the remainder minus that threshold. For the last stretch it yields in a loop until the due tick has passed. Spinning burns a core for at most about two milliseconds per frame, and only when spacing is actually active. That is an acceptable cost for a simulation.

Concurrency matters because send can be called from several threads, quite possibly from a receiver callback running on the receive thread. If two senders each checked the last-frame time and then slept independently, both would wake at the same moment and send back to back, breaking the spacing. So the check, the wait, the actual Send and the timestamp update all happen under one lock object dedicated to sending. A second sender blocks on the lock, then sees the first sender's fresh timestamp and waits its own full gap. Frames also leave in the order their senders acquired the lock. I deliberately do not use Monitor.Wait on that lock for the sleep, because it would release the lock during the wait and let another sender slip through.

The first frame ever sent has no predecessor. A flag records whether any frame has gone out, and until then the wait returns immediately. The timestamp is only updated after newsock.Send returns. A send that throws therefore does not delay the next attempt, and a null payload, which send ignores today, neither waits nor counts as a frame.

stopCan needs attention. With a large spacing, a sender could sit in the wait for a long time while another thread calls stopCan. That sender would eventually wake and fail on the closed socket anyway, so letting it sleep out the full gap only delays the failure. I therefore wait on a ManualResetEvent rather than calling Thread.Sleep. stopCan sets the event after closing the socket, and startCan resets it before starting. Setting it after Close matters. If it were set first, the woken sender could still push one more frame out before the socket closes. Set afterwards, the sender fails right away on the closed socket, just as any send after stopCan fails today. Until the first startCan the event is unset, so pacing also works for sends made before the bus is started. While stopped, the wait returns at once, which is harmless because the socket is closed then. Dispose goes through stopCan, so it gets the same release.

The property needs a backing field. A negative spacing has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Silently treating it as zero would hide a unit or sign mistake in the caller. This is the one change a caller can notice besides the pacing itself: assigning a negative value, accepted and ignored today, now throws. The getter and setter use Interlocked. A long is not guaranteed to be read atomically on 32-bit platforms, and the value is read on the sending thread while another thread may set it.

Two examples. With frameSpacing left at 0, sends at t = 0 and t = 0.2 ms both leave immediately, today and afterwards. The wait returns before touching the clock, so there is no extra cost. With frameSpacing = 1000, today those two frames still leave 0.2 ms apart. Afterwards the second send computes a due time of t = 1 ms. The remaining 0.8 ms is below the 2 ms threshold, so it spins and the frame leaves at about t = 1 ms. A third send at t = 5 ms is already past its due time and goes out at once. With frameSpacing = 20000, a second send right after the first blocks on the event for about 18 ms, then spins the last 2 ms.

The class summary gains a sentence saying that sends can be paced with frameSpacing. The property documentation states the unit, the default and the rejection of negative values. The comment in send explains why waiting and sending share the lock. Nothing about the datagram layout, the broadcast target or the receive path changes, so the format other simulation instances and the example program rely on stays as it is.

Tests should pin down several things. The default must produce no measurable delay, and the existing tests should pass untouched. With a spacing of, say, 20000 µs, two frames sent back to back from one instance must arrive at a second instance at least roughly 20 ms apart. A sender that waits long enough must not be delayed. Assigning -1 must throw ArgumentOutOfRangeException. Finally, with a very large spacing, a second send blocked in its wait must return promptly with an exception once stopCan is called from another thread, rather than hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Simulates a CAN bus over UDP broadcast: each datagram is a 4-byte big-endian ID followed by
     /// the payload, sent to broadcastAddress and received on the same port.
+    /// Sends can be paced with frameSpacing to imitate the limited bandwidth of a real bus.
     /// </summary>
     public class UdpCanSimulation:ICanCommunicator
     {
@@ -17,7 +19,45 @@
         private Thread rxDataThread;
         private bool doRun;
         private int port;
-        public long frameSpacing { get; set; }
+        private long frameSpacingMicros;
+        /// <summary>
+        /// Below this many milliseconds of remaining wait, send spins instead of blocking, because
+        /// blocking waits are too coarse for the last part of a short spacing
+        /// </summary>
+        private const int spinThresholdMs = 2;
+        /// <summary>
+        /// Guards the transmit timing so that frames from concurrent senders keep their spacing
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Measures the time between frames sent by this simulation
+        /// </summary>
+        private readonly Stopwatch sendClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Set by stopCan to release a sender that waits for its frame slot
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// sendClock ticks at which the previous frame was sent; only valid when hasSentFrame
+        /// </summary>
+        private long lastFrameTicks;
+        private bool hasSentFrame;
+        /// <summary>
+        /// Minimum time in microseconds between the starts of two consecutive frames sent by this
+        /// simulation. 0, the default, sends every frame at once. Negative values are rejected.
+        /// </summary>
+        public long frameSpacing
+        {
+            get { return Interlocked.Read(ref frameSpacingMicros); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "frameSpacing must not be negative");
+                }
+                Interlocked.Exchange(ref frameSpacingMicros, value);
+            }
+        }
         /// <summary>
         /// Where send broadcasts to; 255.255.255.255 unless set
         /// </summary>
@@ -85,13 +125,71 @@
                 // Sending to the broadcast address also delivers the frame back to this socket, so
                 // receivers get their own sends too.
                 IPEndPoint broadcastEp = new IPEndPoint(broadcastAddress, port);
-                newsock.Send(s, s.Length, broadcastEp);
-            }
+                // Waiting and sending under one lock keeps frames of concurrent senders in order
+                // and each of them at least frameSpacing after the one before.
+                lock (sendLock)
+                {
+                    waitForFrameSlot();
+                    newsock.Send(s, s.Length, broadcastEp);
+                    lastFrameTicks = sendClock.ElapsedTicks;
+                    hasSentFrame = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until frameSpacing has passed since the previous frame, or until stopCan is
+        /// called. Longer waits block on stopSignal, the last part spins. Must be called with
+        /// sendLock held.
+        /// </summary>
+        private void waitForFrameSlot()
+        {
+            long spacing = frameSpacing;
+            if (spacing == 0 || !hasSentFrame)
+            {
+                return;
+            }
+            long spacingTicks = toStopwatchTicks(spacing);
+            long dueTicks = spacingTicks > long.MaxValue - lastFrameTicks
+                ? long.MaxValue
+                : lastFrameTicks + spacingTicks;
+            while (true)
+            {
+                long remainingTicks = dueTicks - sendClock.ElapsedTicks;
+                if (remainingTicks <= 0)
+                {
+                    return;
+                }
+                long remainingMs = (long)(remainingTicks * 1000.0 / Stopwatch.Frequency);
+                if (remainingMs > spinThresholdMs)
+                {
+                    // wake a little early and spin the rest
+                    if (stopSignal.WaitOne((int)Math.Min(remainingMs - spinThresholdMs, int.MaxValue)))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    Thread.Yield();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts microseconds to sendClock ticks, clamped so that large spacings do not overflow
+        /// </summary>
+        private static long toStopwatchTicks(long micros)
+        {
+            double ticks = (double)micros * Stopwatch.Frequency / 1000000.0;
+            return ticks >= long.MaxValue ? long.MaxValue : (long)ticks;
         }
 
         //see interface for documentation
         public void startCan()
         {
+            // a sender waiting for its frame slot is only released by stopCan until the next start
+            stopSignal.Reset();
             // stopCan closed the socket; a restart binds a new one
             if (newsock.Client == null)
             {
@@ -112,6 +210,9 @@
             // would wait for the next datagram.
             doRun = false;
             newsock.Close();
+            // Release a sender that waits for its frame slot; it then fails on the closed socket
+            // at once instead of sleeping out the spacing. Set after Close so that it sends nothing.
+            stopSignal.Set();
             if (rxDataThread != null)
             {
                 rxDataThread.Abort();
